Saving parcels generation settings makes the database do needless work. Every update writes the domain and the third back into the row that was just selected by those same two values, so key columns are rewritten without ever changing. When a sync sends a batch of updates, the statement text is also put together again for each item, although it has only two possible forms. Updates should write only the settings that can really change, and a batch should not repeat identical preparation per item. Which rows are touched, what they hold afterwards and how errors are recorded must stay the same.

Both update statements for PV.ParcelsGenerationSettings put ThirdId and DomainId in their SET list. In the sync branch the WHERE clause asks for DomainId = @DomainId and then either ThirdId = @ThirdId or ThirdId IS NULL, so any row that reaches the SET list already holds exactly those values. The two assignments can never alter anything. The single-row save has the same SET list, and its comment on @ThirdId says the parameter is bound even for a null third purely to feed that assignment.

Those assignments are not free on SQL Server. A column named in SET counts as updated when the plan is built, whether or not its value differs. If the table has foreign keys on these columns, which is probable for a domain and a third, the engine checks the parent rows again. If an index covers them, the plan has to allow for moving the very keys it is searching by. The sync branch pays this once per item, inside one transaction scope, so that is where it adds up.

The same loop has a smaller cost on the client. The long literal is joined to its ending with += inside the try, so every item allocates a new copy of the whole statement. Only two results are possible, and the only thing that picks between them is whether the item has a third. I make the shared part and its two endings constants declared ahead of the foreach, and the loop merely chooses one. This gain is modest next to the database side, but it removes work from the same path.

Take an item whose ThirdId is some id X in domain 5. Today the statement sets ThirdId to X and DomainId to 5 on the row where DomainId is 5 and ThirdId is X. With the new text the same row is found, and only ParcelsGenerationSourceId and the four Is flags are written. The row ends up with identical contents. If no row matches, neither form touches anything, and the sync branch goes on ignoring the affected row count.

Now take a domain-level item, whose ThirdId is null or empty. Today it gets the IS NULL ending, and @ThirdId is bound to null only because SET mentions it. Under the new text nothing refers to @ThirdId in that case, so I bind it only when the item has a third. One local boolean drives both the choice of text and the binding, so the two cannot drift apart. In the single-row save the binding depends on thirdId != null, which keeps an empty Guid on the third side as it is now.

I considered reusing one SqlCommand for the whole batch and changing only its parameter values. The call to UseContextInQuery receives the command just before execution and probably changes its text or parameters, so running it repeatedly on one command could pile up those changes. A fresh command per item avoids that, and the constants are never modified. I also leave the try around each item, because a failing row has to be recorded while the rest of the loop carries on.

Two things still have to be checked outside these lines. UseContextInQuery must not expect @ThirdId to be present on a domain-level update, and no trigger on the table should depend on ThirdId or DomainId being named in the SET list. Both dependencies would be odd, since the values never change, but they are the only ways I can think of for the narrower statement to be noticed.

A test should save over an existing third row and an existing domain row through both methods, then read every column back, including ThirdId and DomainId, to show that the keys stay put and the settings change. A sync batch mixing both kinds of item is the most useful case, because it exercises the choice of text and the conditional parameter together. It should also confirm that updating the domain row leaves the third's row alone.

@@ -225,10 +225,10 @@
                 {
                     #region update
 
+                    // DomainId and ThirdId are fixed by the WHERE clause, so they are left out of
+                    // the SET clause rather than rewritten with the value they already hold.
                     string updateQuery = @" UPDATE PV.ParcelsGenerationSettings SET
-                                                                    ThirdId = @ThirdId,
                                                                     ParcelsGenerationSourceId = @ParcelsGenerationSourceId,
-                                                                    DomainId = @DomainId,
                                                                     IsCropsKept = @IsCropsKept,
                                                                     IsNewHarvestYearBecomeCurrent = @IsNewHarvestYearBecomeCurrent,
                                                                     IsSIEKept = @IsSIEKept,
@@ -244,9 +244,10 @@
                     using (SqlCommand comUpdate = connectLocal.CreateSqlCommand(updateQuery))
                     {
                         comUpdate.Parameters.Clear();
-                        // Added even when thirdId is null, because the SET clause writes ThirdId =
-                        // @ThirdId whichever filter was appended.
-                        comUpdate.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", thirdId));
+                        // Only the filter on a third refers to @ThirdId, so this test must stay
+                        // identical to the one that built the WHERE clause.
+                        if (thirdId != null)
+                            comUpdate.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", thirdId));
 
                         // The enum is turned into its string value and parsed with the invariant
                         // culture, e.g. "2" gives 2; a string value that is not a number, or is
@@ -502,6 +503,20 @@
 
                     if (syncAction == SyncAction.Update)
                     {
+                        // The text has only two forms, so both are constants shared by the whole
+                        // batch. DomainId and ThirdId pick the row and are not written again.
+                        const string updateQuery = @" UPDATE PV.ParcelsGenerationSettings
+                                                                        SET
+                                                                            ParcelsGenerationSourceId = @ParcelsGenerationSourceId,
+                                                                            IsCropsKept = @IsCropsKept,
+                                                                            IsNewHarvestYearBecomeCurrent = @IsNewHarvestYearBecomeCurrent,
+                                                                            IsSIEKept = @IsSIEKept,
+                                                                            IsRetakeRealizedActions = @IsRetakeRealizedActions
+                                                                        WHERE
+                                                                            DomainId = @DomainId ";
+                        const string updateThirdQuery = updateQuery + " AND ThirdId = @ThirdId ; ";
+                        const string updateDomainQuery = updateQuery + " AND ThirdId IS NULL ; ";
+
                         // The foreach casts each element to ParcelsGenerationSettings, so an
                         // element of another type throws InvalidCastException; null elements are
                         // skipped by the check below.
@@ -513,26 +528,11 @@
                                 // the loop goes on to the rest.
                                 try
                                 {
-                                    string updateQuery = @" UPDATE PV.ParcelsGenerationSettings
-                                                                        SET
-                                                                            ThirdId = @ThirdId,
-                                                                            ParcelsGenerationSourceId = @ParcelsGenerationSourceId,
-                                                                            DomainId = @DomainId,
-                                                                            IsCropsKept = @IsCropsKept,
-                                                                            IsNewHarvestYearBecomeCurrent = @IsNewHarvestYearBecomeCurrent,
-                                                                            IsSIEKept = @IsSIEKept,
-                                                                            IsRetakeRealizedActions = @IsRetakeRealizedActions
-                                                                        WHERE
-                                                                            DomainId = @DomainId ";
-
                                     // The item's own ThirdId picks the row: empty or null targets
                                     // the domain-level row, otherwise that third's row.
-                                    if (!GuidHelper.IsNullOrEmpty(parcelsGenerationSettings.ThirdId))
-                                        updateQuery += " AND ThirdId = @ThirdId ; ";
-                                    else
-                                        updateQuery += " AND ThirdId IS NULL ; ";
-
-                                    using (SqlCommand comUpdate = connectLocal.CreateSqlCommand(updateQuery))
+                                    bool hasThird = !GuidHelper.IsNullOrEmpty(parcelsGenerationSettings.ThirdId);
+
+                                    using (SqlCommand comUpdate = connectLocal.CreateSqlCommand(hasThird ? updateThirdQuery : updateDomainQuery))
                                     {
                                         comUpdate.Parameters.Clear();
                                         // The domain comes from CreateDomainIdParameter, not from
@@ -544,12 +544,9 @@
                                         comUpdate.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@IsSIEKept", parcelsGenerationSettings.IsSIEKept));
                                         comUpdate.Parameters.Add(SqlQueryService.CreateBoolParameter("@IsRetakeRealizedActions", parcelsGenerationSettings.IsRetakeRealizedActions));
 
-                                        // @ThirdId is added in both cases because the SET clause
-                                        // needs it even when the filter is IS NULL.
-                                        if (!GuidHelper.IsNullOrEmpty(parcelsGenerationSettings.ThirdId))
+                                        // Only the text that filters on a third refers to @ThirdId.
+                                        if (hasThird)
                                             comUpdate.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", parcelsGenerationSettings.ThirdId));
-                                        else
-                                            comUpdate.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", null));
 
                                         // Called after all parameters are in place and just before
                                         // execution, with this class's SyncConcept.
